The cache of an item row is a dictionary that also publishes lists of its aliases, but those lists are filled only when an alias is added together with a group. An alias added without a group or stored by index never appears in them, and one that is removed or cleared stays listed, so code walking a list can ask for a property that is gone. The lists should follow every such change as it happens, including through the generic dictionary interface. Storing without a group should count as "Other", and callers should be able to ask which group an alias has.

BaseItemRowCache is two things at once. It derives from Dictionary<string, PropertyCache>, so it stores one PropertyCache per alias, and it keeps several List<string> fields that sort the same aliases into groups. Both halves describe the same set of aliases, and anyone who reads a list and then looks the alias up in the dictionary relies on them agreeing.

Today only one operation makes them agree: the Add that takes a PropertyType. It calls base.Add, puts the alias in aliasAllList and then picks the group lists with a switch. Everything else that changes the content is inherited unchanged from Dictionary, which knows nothing about the lists. The two-argument Add, the indexer's setter, Remove and Clear therefore alter the dictionary and leave the lists as they are.

A small example shows the effect. I add "Name" with PropertyType.Field, so Count is 1 and both AliasList and AliasFieldList hold "Name". After Remove("Name"), Count is 0 but both lists still hold "Name". Code that walks AliasList and indexes the cache with each entry gets a KeyNotFoundException. If "Name" is then added again as a field, the dictionary accepts it, and each of those two lists now holds it twice. With the new members the lists are empty after the removal and hold one "Name" after the second addition.

The opposite drift comes from storing without a group. Starting from an empty cache, cache["Code"] = property leaves Count at 1 and AliasList empty, so the property can be reached by name and yet is missing from the list meant to hold all aliases. Under the new indexer, AliasList holds "Code" and its group is PropertyType.Other. That value already exists for properties that are neither elements, business properties nor fields, so I need no new category.

The members of Dictionary are not virtual, so I cannot override them. I declare Add, Remove, Clear and the indexer again with the new modifier. The obvious alternative is to stop deriving from Dictionary and wrap one in a private field, which would close every side entrance. But other code probably enumerates the cache or calls TryGetValue on it, and replacing the base type would mean reproducing that whole surface to fix four operations.

Another option is to compute the lists from the dictionary whenever a property is read. I reject it because AliasList and its siblings return the same List<string> instance on every call. Building a fresh list each time would make every read cost a pass over the entries, and a caller holding on to a list would keep a snapshot where it now has the live one. Updating the existing lists in place keeps both qualities.

Hiding members with new only works when the variable is typed as BaseItemRowCache. Seen through IDictionary<string, PropertyCache>, the calls would still land on the base versions. So I name that interface again on the class, which makes the compiler map its indexer, Add, Remove and Clear to the new members. Whatever I do not redeclare keeps resolving to what Dictionary provides.

The interface also brings the pair-based Add and Remove of ICollection<KeyValuePair<string, PropertyCache>>, which Dictionary implements explicitly. I supply my own explicit versions. Adding a pair goes through the two-argument Add and so lands in Other. Removing a pair must succeed only if both key and value match, so it asks Contains first and only then calls Remove with the key.

One gap remains on purpose: a reference typed as plain Dictionary<string, PropertyCache>, or as the non-generic IDictionary, still reaches the base operations. Only the wrapper design would close that, and I do not think it justifies the wider change. The class comment therefore names exactly which operations keep the lists in step and does not promise more.

The group itself is worth remembering. At present PropertyType is used to choose lists and then forgotten, so finding an alias's group means searching the lists, and an alias in Other can only be recognised by being absent from the rest. I keep an aliasTypes dictionary beside the lists, and GetPropertyType reads from it. For an unknown alias it throws KeyNotFoundException, the same type the cache's indexer raises for a missing key.

Replacing a value needs some care. When the alias is already present, the setter changes only the stored PropertyCache, so an alias added as Field stays in AliasFieldList at the same position and remains a Field. Treating the assignment as a removal followed by an addition would move it to the end of the lists and drop it into Other, which nobody would expect from an assignment.

Failure order matters too. The Add with a group still calls base.Add first, so a duplicate or null alias throws before aliasTypes or any list is touched. Remove likewise asks the base first and returns false for an unknown alias without going near the lists. When the base does remove something, I take the alias out of all five lists, because List.Remove simply does nothing where the alias is absent, and that spares me a second copy of the grouping rules.

There is one consequence for callers. Because the lists are live, removing an alias inside a foreach over AliasList now invalidates that enumeration, whereas today the loop would run on over stale entries. Such a loop has to walk a copy. The code that fills the cache creates it with the parameterless constructor and always passes a group to Add, so it gets the same lists in the same order as before.

Tests should pin down that an alias leaves every list on Remove and on Clear, and that adding it again lists it once under its new group. They should check that an indexed assignment keeps the group and position of a known alias and puts an unknown one in Other. The same checks belong on a variable typed as IDictionary<string, PropertyCache>, together with one showing that removing a pair whose value differs returns false and changes nothing.

@@ -8,12 +8,14 @@
 namespace BelriVel.Framework.BusinessObjects
 {
     /// <summary>
-    /// Collection cache for the informations about single entitity property
+    /// Collection cache for the informations about single entitity property.
+    /// Add, Remove, Clear and the indexer of this class, and the same operations of
+    /// <see cref="IDictionary{TKey,TValue}"/>, keep the alias lists in step with the collection
     /// </summary>
-    internal class BaseItemRowCache : Dictionary<string, PropertyCache>
+    internal class BaseItemRowCache : Dictionary<string, PropertyCache>, IDictionary<string, PropertyCache>
     {
         /// <summary>
-        /// Return a list of all alias
+        /// Return a list of all alias, of every group and in the order in which they were added
         /// </summary>
         public List<string> AliasList
         {
@@ -21,7 +23,7 @@
         }
 
         /// <summary>
-        /// Return a list of child-alias
+        /// Return a list of child-alias: the elements and the business properties
         /// </summary>
         public List<string> AliasAllChildList
         {
@@ -53,7 +55,7 @@
         }
 
         /// <summary>
-        /// The list of element list
+        /// List of all child alias, elements and business properties together
         /// </summary>
         private readonly List<string> aliasAllChildList = new List<string>();
         /// <summary>
@@ -75,6 +77,11 @@
         /// List of field alias
         /// </summary>
         private readonly List<string> aliasFieldList = new List<string>();
+
+        /// <summary>
+        /// The group of every alias in the collection
+        /// </summary>
+        private readonly Dictionary<string, PropertyType> aliasTypes = new Dictionary<string, PropertyType>();
 
         /// <summary>
         /// Defauklt constructor for a base item row cache
@@ -82,6 +89,49 @@
         public BaseItemRowCache()
             : base()
         {
+        }
+
+        /// <summary>
+        /// Get or set the property cached for an alias. Replacing the property of a known alias
+        /// keeps its group and its position in the alias lists, a new alias is added to the
+        /// group <see cref="PropertyType.Other"/>
+        /// </summary>
+        /// <param name="alias">The alias</param>
+        /// <returns>The propertycache</returns>
+        public new PropertyCache this[string alias]
+        {
+            get { return base[alias]; }
+            set
+            {
+                if (ContainsKey(alias))
+                {
+                    base[alias] = value;
+                }
+                else
+                {
+                    Add(alias, value, PropertyType.Other);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Return the group of an alias present in the collection
+        /// </summary>
+        /// <param name="alias">The alias</param>
+        /// <returns>The group of the property cached</returns>
+        public PropertyType GetPropertyType(string alias)
+        {
+            return aliasTypes[alias];
+        }
+
+        /// <summary>
+        /// Method that add an alias without a specific group, so in the group <see cref="PropertyType.Other"/>
+        /// </summary>
+        /// <param name="alias">The alias</param>
+        /// <param name="value">The propertycache</param>
+        public new void Add(string alias, PropertyCache value)
+        {
+            Add(alias, value, PropertyType.Other);
         }
 
         /// <summary>
@@ -93,6 +143,7 @@
         public void Add(string alias, PropertyCache value, PropertyType type)
         {
             base.Add(alias, value);
+            aliasTypes[alias] = type;
             aliasAllList.Add(alias);
             switch (type)
             {
@@ -111,6 +162,61 @@
         }
 
         /// <summary>
+        /// Method that remove an alias from the collection and from all the alias lists
+        /// </summary>
+        /// <param name="alias">The alias</param>
+        /// <returns>true if the alias was present, false otherwise</returns>
+        public new bool Remove(string alias)
+        {
+            if (!base.Remove(alias))
+            {
+                return false;
+            }
+
+            aliasTypes.Remove(alias);
+            aliasAllList.Remove(alias);
+            aliasAllChildList.Remove(alias);
+            aliasBusinessList.Remove(alias);
+            aliasElementList.Remove(alias);
+            aliasFieldList.Remove(alias);
+            return true;
+        }
+
+        /// <summary>
+        /// Method that empty the collection and all the alias lists
+        /// </summary>
+        public new void Clear()
+        {
+            base.Clear();
+            aliasTypes.Clear();
+            aliasAllList.Clear();
+            aliasAllChildList.Clear();
+            aliasBusinessList.Clear();
+            aliasElementList.Clear();
+            aliasFieldList.Clear();
+        }
+
+        /// <summary>
+        /// Add a pair to the group <see cref="PropertyType.Other"/>
+        /// </summary>
+        /// <param name="item">The alias and its propertycache</param>
+        void ICollection<KeyValuePair<string, PropertyCache>>.Add(KeyValuePair<string, PropertyCache> item)
+        {
+            Add(item.Key, item.Value);
+        }
+
+        /// <summary>
+        /// Remove a pair, only if the alias is present with the same propertycache
+        /// </summary>
+        /// <param name="item">The alias and its propertycache</param>
+        /// <returns>true if the pair was present, false otherwise</returns>
+        bool ICollection<KeyValuePair<string, PropertyCache>>.Remove(KeyValuePair<string, PropertyCache> item)
+        {
+            ICollection<KeyValuePair<string, PropertyCache>> items = this;
+            return items.Contains(item) && Remove(item.Key);
+        }
+
+        /// <summary>
         /// Enumarable indicating the variuos type of property present
         /// </summary>
         public enum PropertyType
@@ -128,7 +234,7 @@
             /// </summary>
             Field, 
             /// <summary>
-            /// Another type
+            /// Another type, also used for an alias stored without a group
             /// </summary>
             Other 
         }
